Inventory slots only react to clicks: left-click toggles equipping and right-click drops the item. Despite the component's name, the icons cannot be dragged. Pressing and moving the pointer over an icon does nothing visible, and releasing it still counts as a click, so the item is equipped or unequipped by accident. Players should be able to drag an icon with the left button and drop the item into the world by releasing it outside the inventory. Releasing it inside should put the icon back. An optional area that defines "inside" should be settable, falling back to the item's own slot.

Today the component implements only IPointerClickHandler. OnPointerClick ignores empty slots, meaning those with a null ItemName. A left click equips or unequips the item, and a right click calls DropItem. DropItem unequips the item and tells the InventoryFolder it was removed. It then places the world object in front of the camera and clears ItemName. Finally it puts the icon back by setting itemTransform.position to initialPosition and anchoredPosition to zero. That return-to-slot step exists even though nothing ever moves the icon, which points to a drag interaction the class was meant to have.

There is also a trap in how the event system treats a press, move and release on the same object. When the object that received the press also handles dragging, or when no drag handler exists at all, the click still fires on release. With only a click handler, a player who presses an icon, moves the mouse and lets go still toggles equip. Once I add drag handlers, the click fires after a real drag as well, before OnEndDrag runs. OnPointerClick therefore needs to bail out when eventData.dragging is true. That keeps a drag from also equipping or unequipping.

I will implement IBeginDragHandler, IDragHandler and IEndDragHandler on the same component. OnBeginDrag starts a drag only when the slot holds an item and the left button is used, and it records this in a private dragging flag. Right-button drags are ignored by the handlers. Because eventData.dragging is still true at click time, a right press that moves past the event system's drag threshold also stops counting as a right click. I accept that, since a deliberate right click does not move far. OnDrag and OnEndDrag return early unless the flag is set.

While dragging, the icon follows the pointer. I could assign eventData.position straight to itemTransform.position, but that is only correct for screen-space overlay canvases. RectTransformUtility.ScreenPointToWorldPointInRectangle with eventData.pressEventCamera handles overlay canvases, where the camera is null, and camera-rendered canvases alike. I project onto the icon's own plane. Moving the icon within that plane does not change the plane, so repeated calls stay consistent.

On release, I decide between dropping and snapping back. I considered asking InventoryFolder for its panel rectangle, but I should not rely on what that class exposes. Instead I add a public RectTransform dropArea. When it is assigned, releasing outside it drops the item. When it is left empty, the fallback is the slot the icon sits in, transform.parent cast to RectTransform. The setup code that builds the slots only assigns inventoryManager and mainCamera, so the fallback is what those scenes get without further wiring. RectTransformUtility.RectangleContainsScreenPoint with the press camera answers the inside question. If no area can be found, for example because the parent is not a RectTransform, the icon returns rather than dropping, so nothing is lost by accident.

The drop itself reuses DropItem unchanged. That means a dragged-out item is unequipped first, removed from the folder, placed in front of mainCamera at distanceFromCam and given a Rigidbody if it has none. This is exactly what a right click does. To snap back, I pull the two reset lines out of DropItem into a small ResetIconPosition helper. DropItem and OnEndDrag then reset the icon identically, and DropItem's observable behaviour does not change. I also widen the comment above ItemName = null, because an empty slot now ignores drags as well as clicks.

One more edge case is Disable. It turns the component off, and disabled behaviours stop receiving pointer events. If that happens mid-drag, OnEndDrag never arrives, and the icon would be stranded wherever the pointer left it. So Disable clears the flag and resets the icon when a drag is in progress, before hiding the Image as it does now.

Here is an example with dropArea unassigned. The player presses the left button on an equipped item's icon, moves the pointer well outside the slot and releases. Under the present lines, the icon does not move and the release fires OnPointerClick with the left button. Since equipped is true, the item is unequipped and UnEquipCurrent is called, and the item stays in the inventory. Under the new lines, the icon follows the pointer, the click returns early because eventData.dragging is true, and OnEndDrag finds the release point outside the slot. It calls DropItem, which unequips the item, removes it from the inventory and drops it in front of the camera.

A second example is the same drag released back over the slot. Today this again toggles equip. With the change, the click is ignored, and OnEndDrag sees the point inside the slot and calls ResetIconPosition. The icon is back at initialPosition with anchoredPosition of zero, and the equip state is untouched. A plain click without movement never starts a drag, so left and right clicks behave exactly as before.

A test should cover a few cases. A left drag released outside the slot removes the item and clears ItemName. One released inside leaves ItemName, equipped and the icon's anchoredPosition as they were. A right-button drag moves nothing. A drag on an empty slot is ignored. Calling Disable during a drag restores the icon. Sibling slots may draw over the dragged icon, since it stays parented to its slot. That is cosmetic, and I leave it for now.

@@ -2,10 +2,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ItemDragAndDrop : MonoBehaviour, IPointerClickHandler
+public class ItemDragAndDrop : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private RectTransform itemTransform;
     private Vector3 initialPosition;
+    private bool dragging = false;
+    // Releasing a dragged icon outside this area drops the item. When left empty, the item's own
+    // slot is used.
+    public RectTransform dropArea;
 
     public string ItemName { get; private set; }
     public bool equipped = false;
@@ -45,9 +49,14 @@
             worldObject.GetComponent<Rigidbody>().useGravity = true;
             worldObject.GetComponent<Rigidbody>().isKinematic = false;
         }
-        // A null name marks the slot empty, and clicks are ignored until InitialiseItem runs
-        // again.
+        // A null name marks the slot empty, and clicks and drags are ignored until InitialiseItem
+        // runs again.
         ItemName = null;
+        ResetIconPosition();
+    }
+
+    void ResetIconPosition()
+    {
         itemTransform.position = initialPosition;
         itemTransform.anchoredPosition = new Vector2(0,0);
     }
@@ -55,6 +64,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if (ItemName == null) return;
+        // The event system still sends a click when a drag ends over the same icon; the drag has
+        // already been handled by then.
+        if (eventData.dragging) return;
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             if(equipped)
@@ -75,6 +87,38 @@
         {
             DropItem();
         }        
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (ItemName == null || eventData.button != PointerEventData.InputButton.Left) return;
+        dragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging) return;
+        // Follow the pointer in the canvas plane, which also works for canvases rendered by a camera.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(itemTransform, eventData.position, eventData.pressEventCamera, out Vector3 pointerPosition))
+        {
+            itemTransform.position = pointerPosition;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging) return;
+        dragging = false;
+
+        RectTransform area = dropArea != null ? dropArea : transform.parent as RectTransform;
+        if (area != null && !RectTransformUtility.RectangleContainsScreenPoint(area, eventData.position, eventData.pressEventCamera))
+        {
+            DropItem();
+        }
+        else
+        {
+            ResetIconPosition();
+        }
     }
 
     void EquipItem()
@@ -114,6 +158,12 @@
 
     public void Disable()
     {
+        // A disabled component gets no end-of-drag event, so put the icon back here.
+        if (dragging)
+        {
+            dragging = false;
+            ResetIconPosition();
+        }
         GetComponent<Image>().enabled = false;
         enabled = false;
     }
